PlatformSafePath is on the way to the backend for practically every file operation, and it does more work than the job needs. The check for a bare drive is a culture-sensitive string comparison, the OS platform is queried again on each call, and a root such as "C:\" is taken apart and rebuilt through several temporary strings only to come back unchanged. Make it cheap, above all for paths already in the running OS's form. Results must stay the same, with one accepted difference: only a path whose last character is literally a colon counts as a drive, whatever the current culture.

PlatformSafePath is a small function, but it runs once for each path handed to a file operation and twice for a copy or move. Sprite saving, for example, renames frame files through MoveFile, and the resource manager opens atlases through GetStream, so a project with many resources goes through it a great many times. Most of those paths are probably well formed already, which means the usual case should cost next to nothing.

Three things stand out in the present body. `_path.EndsWith(":")` with a string argument compares under the current culture, which is far heavier machinery than looking at one character, and it runs for every path that survives trimming, drive or not. `System.Environment.OSVersion.Platform` is asked on every call although the answer cannot change while the process lives. And each trimming step assigns a new string whenever it removes something, so the intermediate results exist only to feed the next step.

The drive root shows the last point best. On Windows "C:\" passes Trim untouched, TrimEnd makes "C:", the colon branch makes "C:/", and Replace makes "C:\" again: three new strings to return the text that came in. With the new lines the trimmed length is 2, the character at index 1 is a colon, and there is still a character after it, so the length goes back to 3. Substring over the full length hands back the same string, and Replace finds no slash to change. The result is still "C:\" with no temporary strings.

That step relies on a small invariant. After Trim, the only characters beyond the computed length are ones the two trailing scans skipped, so the character right after the colon must be a slash or a backslash. Either is fine to keep, because the later Replace converts it. When nothing follows the colon, as in "D:", I add the OS separator at the end, which gives "D:\" on Windows and "D:/" elsewhere, as now.

The order of the scans has to stay backslash first and slash second, because mixed endings depend on it. "dir/\" scans down to "dir", while "dir\/" stops at "dir\" and keeps its backslash. Likewise "C:\/" ends in a backslash after trimming, so the colon branch does not apply and it still comes back as "C:\" on Windows. A path of nothing but one kind of separator reaches length 0 and still yields an empty string.

I considered a single hand-written loop that fills a character buffer, but it would replace simple library calls with more code and still need a buffer besides the final string. Keeping Trim is reasonable, since it costs no copy when there is nothing to trim. For "data\sub/" on a non-Windows system the new code still makes two strings, the slice "data\sub" and then "data/sub", the same as today, so that case gains only from the cheaper colon and platform checks. The larger savings are on roots and on endings that mix both separators.

Comparing the last character directly does change one corner. A culture-sensitive match can ignore zero-width characters, so a path ending in a colon followed by a soft hyphen may be treated as a drive today, depending on the culture data in use. Afterwards it is not, and no separator is appended. I think that is the right reading of a path. The separator pair moves into two static fields that keep the Win32NT test; the second is computed from the first, so their order in the class matters. The summary's account of " C:\ " also needs correcting, since the separator is now kept instead of dropped and added back.

A test should fix the results for null, blank, "/", "C:", "C:\", " C:\ ", "C:/\", "C:\/", "dir/\", "dir\/" and "data\sub/", with expectations for each kind of OS. A path that is already in OS form should come back equal to its input, and one case ending in a colon plus a soft hyphen would record the deliberate difference.

@@ -75,6 +75,13 @@
 		/// again after Quit, and each forwarding method tests it before touching the path.
 		/// </summary>
 		static private IFileSystem ms_FileSystem = null;
+		/// <summary>
+		/// The running OS's separator, and the one PlatformSafePath replaces with it. Win32NT is
+		/// the only platform value that selects backslashes. The second is derived from the first,
+		/// so it must stay below it.
+		/// </summary>
+		static private readonly char ms_Separator = System.Environment.OSVersion.Platform == PlatformID.Win32NT ? '\\' : '/';
+		static private readonly char ms_OtherSeparator = ms_Separator == '\\' ? '/' : '\\';
         /// <summary>
         /// Created once when the class is first used, wrapping a SystemIOAdapter; only
         /// FindCaseInsensitivePath consults it, and only while ConvertToCaseinsensitive is on.
@@ -83,8 +90,8 @@
 
 		/// <summary>
 		/// Normalises a path for the running OS and returns an empty string for null, empty or
-		/// blank input. Example on Windows: " C:\ " trims to "C:\", loses its trailing backslash to
-		/// become "C:", gains "/" because it ends with a colon, and comes back as "C:\". On other
+		/// blank input. Example on Windows: " C:\ " trims to "C:\", keeps one trailing separator
+		/// because a colon stands before it, and comes back as "C:\". On other
 		/// systems "data\sub/" becomes "data\sub" and then "data/sub".
 		/// </summary>
 		public static string PlatformSafePath(string _path)
@@ -96,30 +103,36 @@
                 // Backslashes are trimmed before slashes, so the order decides mixed endings:
                 // "dir/\" becomes "dir", while "dir\/" keeps its backslash and becomes "dir\"
                 // before separators are rewritten.
-                _path = _path.TrimEnd('\\');
-                _path = _path.TrimEnd('/');
-                // A path made only of separators, such as "/" or "\\", is empty by now, so the
-                // method returns an empty string instead of a root.
-                if (!string.IsNullOrEmpty(_path))
+                int length = TrimmedLength(_path, _path.Length, '\\');
+                length = TrimmedLength(_path, length, '/');
+                // A path made only of separators, such as "/" or "\\", has no length left by now,
+                // so the method returns an empty string instead of a root.
+                if (length > 0)
                 {
                     // handle Windows drive paths
-                    if (_path.EndsWith(":"))
+                    bool addSeparator = false;
+                    if (_path[length - 1] == ':')
                     {
-                        // Appending a separator turns a bare drive such as "D:" into its root,
-                        // "D:\" once converted; on Windows the bare form would instead refer to
-                        // that drive's current directory.
-                        _path += "/";
+                        // A drive such as "D:" must end as its root, "D:\" once converted; on
+                        // Windows the bare form would instead refer to that drive's current
+                        // directory. Whatever follows the colon here is a trimmed separator, so
+                        // one is kept if present and added otherwise.
+                        if (length < _path.Length)
+                        {
+                            length++;
+                        }
+                        else
+                        {
+                            addSeparator = true;
+                        }
                     }
 
-                    // Every separator in the path is rewritten, not only trailing ones, and
-                    // Win32NT is the only platform value that selects backslashes.
-                    if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    // Every separator in the path is rewritten, not only trailing ones. Neither
+                    // call copies a path that is already in the OS's form.
+                    path_separator = _path.Substring(0, length).Replace(ms_OtherSeparator, ms_Separator);
+                    if (addSeparator)
                     {
-                        path_separator = _path.Replace('/', '\\');
-                    }
-                    else
-                    {
-                        path_separator = _path.Replace('\\', '/');
+                        path_separator += ms_Separator;
                     }
                 }
             }
@@ -926,6 +939,16 @@
         //---------------------------------------------------------------------------------
         // local utilities
 
+        static int TrimmedLength(string _path, int _length, char _separator)
+        {
+            // Counts back over trailing separators without creating a shortened string.
+            while (_length > 0 && _path[_length - 1] == _separator)
+            {
+                _length--;
+            }
+            return _length;
+        }
+
         static string PreprocessPath(string _path)
         {
             // The order matters: validation sees the raw argument, the case lookup sees the
